The class handling the entered dossier fee rate TTC is harder to read than its small job deserves. Its description sits in a loose comment above the usings, where documentation tools do not pick it up. Its stored calculator is named exactly like its type, so the HT derivation looks like a static call. The regions carry labels that do not match their contents, and the string conversion spells out its yes/no answer through several exits. Please bring it to plain, conventional C#, with no change in what it accepts, computes, notifies or returns.

The behaviour here looks right to me; the trouble is the way it is expressed. The class takes a rate typed as text, turns it into a nullable double, marks the fee as modified and derives FraisDossierTauxHT from the TTC rate. That is very little logic, yet a reader has to get past several idioms that say something slightly different from what the code does. I want to fix those and leave every result as it is.

The most misleading one is the calculator field, declared as `private readonly TaxeCalculateur TaxeCalculateur`. C# allows a member to share its type's name, so it compiles, but in CompleteChange the expression `TaxeCalculateur.GetMontantHTWithTvaLoyer(...)` reads like a static call on the class. Only by going back to the declaration does one learn that it is an injected instance. The constructor has the same problem in a milder form: `TaxeCalculateur = taxeCalculateur` differs only by the case of one letter. Naming the field `_taxeCalculateur` settles both. The field is private, so no other class can depend on its name, and the constructor parameter keeps its own name, which matters for the text passed to ArgumentNullException and for any container that resolves by parameter name.

The regions come next. The first is labelled as instance methods and holds nothing but that one field. The second announces a constructor and a destructor, although what follows is just the constructor. The third promises local instance methods and opens on the PropertyExpression property. I could correct the labels, but in a class this short the folding hides more than it organises, so I prefer to drop all three pairs and let the members stand on their own.

The description of the class is a block comment above `using System;`. The text is useful, but nothing attaches it to the type, so neither IntelliSense nor a documentation build shows it. An XML summary with remarks directly above the attribute is the idiomatic place. I keep the content and shorten only the joins between sentences. The reference to the calculator becomes a `see cref` on the type; with the field renamed, that name can no longer mean the member instead. I name the method in plain text, because a cref to a method is ambiguous if it has overloads, and I would have to check that first. While I am at that spot, the attribute's closing bracket, stranded on a line of its own, goes back where it belongs.

In CompleteChange the second notification call nests the whole HT calculation inside its argument list. I pull the calculated value into a local, so the code first derives the rate and then stores it. The local has to come after the call that sets FraisDossierModifie to true. Today the TTC rate is read once that first call has finished, and if its notification has side effects on the demande, reading earlier could see a different value. Keeping the computation between the two calls preserves that order. I use `var` so that the type handed to ChangePropertyWithNotificationIfNecessary remains exactly what GetMontantHTWithTvaLoyer returns, whatever type inference does with it.

TryConvertValue is the last piece. It sets outputValue to null, returns false if the cast fails, parses, tests the parse result against null to return false again, and finally returns true. All of that amounts to one rule: conversion succeeds exactly when there is a value. I would rather have the code state the rule, parsing only if the cast succeeds and then returning `outputValue.HasValue`.

A conditional expression assigning outputValue in one go would be shorter still. I decide against it because the initial null assignment would go, and with it the guarantee that the caller's variable is already null should the parser throw. It is a remote case, but keeping the assignment costs one line and leaves nothing to argue about.

Two inputs show the equivalence. For the string "abc", the cast succeeds and the parser presumably yields null; today the null test returns false with a null output, and afterwards HasValue is false with the same null output. For the string "12", the parser presumably yields 12.0; today the method falls through to `return true`, and afterwards HasValue is true with 12.0 still in the output.

An input that is not a string, such as a boxed integer 12, is presumably refused by TryCast. Today that leaves through the first `return false` with outputValue still null. In the new form the parse is skipped, outputValue is still null, and HasValue gives false. StringToDoubleNullable is therefore never reached for a refused input, exactly as now.

What I deliberately leave alone is the null guard in the constructor, including its literal parameter name. The `nameof` operator would be the modern choice, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. Expression-bodied members stay out for the same reason. Everything I write compiles with older compilers too.

A test should pin the conversion with three cases: a numeric string gives true and the value, a non-numeric string gives false and null, and a non-string object gives false and null. A second test should check that completing a change sets FraisDossierModifie to true and stores in FraisDossierTauxHT whatever the calculator returns for the current TTC rate, including when that rate is null. All of these should pass both before and after the rework, which is precisely the point of it.

@@ -1,9 +1,3 @@
-/*
- * Handles the entered dossier fee rate TTC, MetaDonneesMoteurFinancier.FraisDossierTauxTTC, in the
- * same way as the fee-amount changers. A string input is parsed to a nullable double, and null is
- * the default. CompleteChange flags the fee as modified and fills FraisDossierTauxHT. It does so
- * by passing the stored TTC rate through TaxeCalculateur.GetMontantHTWithTvaLoyer.
- */
 using System;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -16,19 +10,22 @@
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionMetaDonneesMoteurFinancier
 {
-    [InversionOfControlComponent(ComponentLifeCycle.Allways, ComponentServiceType.FromMethod, typeof (IPropertyChanger))
-    ]
+    /// <summary>
+    /// Handles the entered dossier fee rate TTC, MetaDonneesMoteurFinancier.FraisDossierTauxTTC, in the
+    /// same way as the fee-amount changers.
+    /// </summary>
+    /// <remarks>
+    /// A string input is parsed to a nullable double, and null is the default. CompleteChange flags the
+    /// fee as modified and fills FraisDossierTauxHT by passing the stored TTC rate through
+    /// GetMontantHTWithTvaLoyer of <see cref="TaxeCalculateur"/>.
+    /// </remarks>
+    [InversionOfControlComponent(ComponentLifeCycle.Allways, ComponentServiceType.FromMethod, typeof (IPropertyChanger))]
     public class FraisDossierTauxSaisiPropertyChanger : PropertyChangerUniquePropertyBase<double?>
     {
-        #region Méthodes d'instance
-
         /// <summary>
         /// Calculator used solely by CompleteChange to derive FraisDossierTauxHT.
         /// </summary>
-        private readonly TaxeCalculateur TaxeCalculateur;
-
-        #endregion
-        #region Constructor & Destructor
+        private readonly TaxeCalculateur _taxeCalculateur;
 
         public FraisDossierTauxSaisiPropertyChanger(IServiceLocator serviceLocator,
                                                     IReferentielRepository referentielRepository,
@@ -44,11 +41,8 @@
                 throw new ArgumentNullException("taxeCalculateur");
             }
 
-            TaxeCalculateur = taxeCalculateur;
+            _taxeCalculateur = taxeCalculateur;
         }
-
-        #endregion
-        #region Méthodes d'instance locale
 
         protected override Expression<Func<IDemande, object>> PropertyExpression
         {
@@ -60,12 +54,14 @@
             // The modified flag is set to true on every run of this hook.
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesMoteurFinancier.FraisDossierModifie,
                                                              demande, true);
-            // The HT rate is computed from the TTC rate read from the demande at this point,
-            // through the same GetMontantHTWithTvaLoyer call the amount changers use. A null TTC
-            // is passed through as is.
+
+            // The HT rate is computed from the TTC rate read from the demande at this point, after
+            // the flag is set, through the same GetMontantHTWithTvaLoyer call the amount changers
+            // use. A null TTC is passed through as is.
+            var fraisDossierTauxHT = _taxeCalculateur.GetMontantHTWithTvaLoyer(
+                demande.MetaDonneesMoteurFinancier.FraisDossierTauxTTC);
             result.ChangePropertyWithNotificationIfNecessary(
-                d => d.MetaDonneesMoteurFinancier.FraisDossierTauxHT, demande,
-                TaxeCalculateur.GetMontantHTWithTvaLoyer(demande.MetaDonneesMoteurFinancier.FraisDossierTauxTTC));
+                d => d.MetaDonneesMoteurFinancier.FraisDossierTauxHT, demande, fraisDossierTauxHT);
         }
 
         protected override double? GetDefaultValue(IDemande demande)
@@ -79,23 +75,15 @@
             outputValue = null;
 
             string strValue;
-            // Input that is not castable to string is refused before parsing.
-            if (!inputValue.TryCast<string>(out strValue))
+            // Input that is not castable to string is never parsed.
+            if (inputValue.TryCast<string>(out strValue))
             {
-                return false;
+                outputValue = ConverterServices.StringToDoubleNullable(strValue);
             }
 
-            outputValue = ConverterServices.StringToDoubleNullable(strValue);
-            // A null parse result means the text was not a number, so conversion fails. Success
-            // therefore never carries null.
-            if (outputValue == null)
-            {
-                return false;
-            }
-
-            return true;
+            // Still null means the input was not a string or its text was not a number, so
+            // conversion fails. Success therefore never carries null.
+            return outputValue.HasValue;
         }
-
-        #endregion
     }
 }
